The settings JSON stores colors as signed ARGB integers, and reading accepts nothing else. A color hand-edited in the registry as "#FFBABE" or as the unsigned 4294967295 makes loading fail. Reading should also accept these forms, while saved settings keep their current format.

Today `ColorConverter.ReadJson` takes only two paths. A JSON null becomes `Color.Empty`. An integer is passed to `Convert.ToInt32`, which throws `OverflowException` for anything above `int.MaxValue`. Every other token hits `throw new JsonException("Invalid color value.")`, strings included. The existing comments say this aborts deserialization of the whole settings object.

So a registry value edited by hand with `"FillColor": "#FFBABE"` takes every setting down with it. Hex is the natural way to write a color, and the defaults in this class are themselves written that way. The same happens with `"FillColor": 4294967295`, the unsigned spelling of opaque white, which today overflows even though it means the same 32 bits as -1.

I only widen what `ReadJson` accepts. `WriteJson` still writes `color.ToArgb()`, so the stored format does not change. A hand-edited value is probably normalised back to an integer the next time settings are saved, because `CreateDefaultSettingsIfNotExist` always finishes with `SaveSettings`.

For strings I reuse the outer `_colorConverter`, the same `System.Drawing.ColorConverter` that parses the defaults. That way "#FFBABE" reads as opaque RGB and "#00FFFFFE" keeps alpha first, exactly as the field comments describe. I accept only strings that start with "#" after trimming. Otherwise a name such as "Red" would quietly parse as a named color, which is a form the store never uses.

A malformed hex string such as "#GG" makes the converter throw. I wrap that in the same `JsonException` message, so callers see the same exception type as before for bad input.

For integers I read the value as a long. Values in the range from `int.MaxValue + 1` to `uint.MaxValue` are reinterpreted with an unchecked cast, so 4294967295 becomes -1, which is opaque white. All other values still go through `Convert.ToInt32`. That keeps -17730 reading as #FFBABE and keeps the `OverflowException` for values such as 5000000000 or -3000000000, exactly as before.

The `ReadJson` comments currently say hex strings and the unsigned form fail, so they need to change.

Tests should pin down these cases:
- "#FFBABE" gives ARGB -17730.
- "#00FFFFFE" gives 16777214.
- 4294967295 gives -1.
- "Red" and "#GG" still throw `JsonException`.
- The existing signed round trip is unchanged.

@@ -364,7 +364,9 @@
         /// Stores a color as its signed 32-bit ARGB integer. An opaque color such as #FFBABE is
         /// 0xFFFFBABE and is written as -17730; #00FFFFFE has alpha 0 and is written as 16777214.
         /// FromArgb returns an unnamed color, so Color.LightYellow after a round trip no longer
-        /// equals Color.LightYellow with ==, though its ARGB value matches.
+        /// equals Color.LightYellow with ==, though its ARGB value matches. Reading also accepts
+        /// the unsigned integer form and "#RRGGBB" or "#AARRGGBB" strings, so values edited by
+        /// hand in the registry load; writing always produces the signed integer.
         /// </summary>
         public class ColorConverter : JsonConverter
         {
@@ -382,14 +384,37 @@
                 }
                 else if (reader.TokenType == JsonToken.Integer)
                 {
-                    // JSON integers arrive as long, and Convert.ToInt32 throws OverflowException
-                    // outside the int range. The unsigned form 4294967295 therefore fails, and
-                    // only the signed form written by WriteJson reads back.
-                    return Color.FromArgb(Convert.ToInt32(reader.Value));
+                    // JSON integers arrive as long. Values from 2147483648 to 4294967295 are the
+                    // unsigned spelling of the same ARGB bits, so 4294967295 reads as -1 (opaque
+                    // white). Anything else outside the int range still makes Convert.ToInt32
+                    // throw OverflowException.
+                    long argb = Convert.ToInt64(reader.Value);
+                    if (argb > int.MaxValue && argb <= uint.MaxValue)
+                    {
+                        argb = unchecked((int)argb);
+                    }
+                    return Color.FromArgb(Convert.ToInt32(argb));
                 }
-
-                // Hex strings such as "#FFBABE" and every other token type are rejected, and the
-                // exception aborts deserialization of the whole settings object.
+                else if (reader.TokenType == JsonToken.String)
+                {
+                    // "#RRGGBB" reads as opaque RGB and "#AARRGGBB" puts alpha first, the same
+                    // forms used for the defaults above.
+                    string? text = (reader.Value as string)?.Trim();
+                    if (text != null && text.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        try
+                        {
+                            return (Color)_colorConverter.ConvertFromString(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new JsonException("Invalid color value.", ex);
+                        }
+                    }
+                }
+
+                // Names such as "Red", other strings and every other token type are rejected, and
+                // the exception aborts deserialization of the whole settings object.
                 throw new JsonException("Invalid color value.");
             }
 
